The race-position tracker assumes there are always exactly four computer cars. It reads the first four tagged cars by fixed index and always shows the rank out of 5. A track with fewer opponents throws an index error every frame. A track with more opponents ignores the extra cars, so the player can be shown first and win while behind one of them. Position tracking should work for however many tagged computer cars a scene has, including none, and the shown total should match the real field size. Rank behaviour with four cars must not change.

Every frame, Update collects all objects tagged "Vehicl" into AICars. It then runs four nearly identical comparison blocks against AICars[0] through AICars[3]. Each block compares the player's totalWaypointPassed with that car's RCCAICarController.totalWaypointPassed. It uses its own bool (incrementAdded, incrementAdded1, incrementAdded2, incrementAdded3) so the car is added to racePosition or taken out of it only once. Afterwards the text is written as racePosition followed by the literal "/5".

The number four is built into the code in two ways. If a scene has only three tagged cars, AICars[3] is out of range. The exception fires in Update every frame before pos is written, so the rank display freezes. If a scene has six cars, two of them are never compared. racePosition can then be 1 while a car is ahead, and since Navigation decides win or loss only from racePosition == 1, the player can be given a win they did not earn. The "/5" text is also wrong for any field that is not four opponents plus the player.

The four blocks differ only in the index and the flag they use. I will turn the four named flags into one bool array, indexed like AICars, and run one loop over however many cars were found. The comparison rule stays exactly as it is. A car counts as ahead only when its count is strictly greater, and it drops out only when its count is strictly smaller, so ties keep their current state. That hysteresis is what stops the rank from flickering while two cars sit on the same waypoint count, and I do not want to lose it.

I also considered the simpler route of recomputing racePosition from scratch each frame: one plus the number of cars with strictly more waypoints. That would need no flags, but it changes how ties behave. A car that was counted ahead and has just been caught would stop counting at the tie instead of at the overtake. Keeping the flags keeps today's behaviour for the four-car case.

The array has to be sized to match AICars. It starts as null, so on the first frame I allocate it to AICars.Length. racePosition is still 1 at that point, so nothing changes. If the number of tagged cars later changes, for example because one is destroyed or spawned, the old flags no longer line up with the indices. The honest response is to allocate a fresh array and set racePosition back to 1, then let the same loop rebuild the count in that frame. One side effect is that a car exactly tied with the player when this happens will not be counted ahead until it gets strictly in front. That is a small, one-off difference, and I will mention it in a comment.

The flags still depend on FindGameObjectsWithTag returning the same cars in the same order from frame to frame. The current fixed indices rely on that already, so the loop adds no new assumption. Every tagged object must still carry an RCCAICarController, as it must today. I am deliberately not adding special handling for objects without one, because that is a separate concern.

The displayed total becomes AICars.Length + 1, the opponents plus the player. With four cars that is 5, so the text is the same as now. With no tagged cars the loop does nothing, racePosition stays 1, and the text reads "1/1". That is also the case where Navigation will treat reaching the lap target as a win, which is correct when there is nobody to beat.

Two examples. First, four cars with waypoint counts 12, 9, 10 and 10 and a player on 10, starting fresh. Today blocks 0 to 3 give one increment, for car 0, so racePosition is 2 and the text is "2/5". With the loop, index 0 gets the one increment, the tie at indices 2 and 3 changes nothing, and the result is the same "2/5". Second, two cars with counts 8 and 11 and a player on 10. Today Update throws at AICars[2] and pos is never written. With the loop, only the car on 11 counts, racePosition is 2, and the text reads "2/3".

The doc comments have to follow the code. The comment on racePosition currently says that with four cars the value ranges from 1 to 5, matching "/5". It will say instead that with N tagged cars it ranges from 1 to N + 1, matching the total shown. The comment on the flags will describe a single array indexed like AICars. The Update comment that requires indices 0 to 3 to exist is replaced, because it is no longer true.

A test should pin down the following. Four cars give exactly the same racePosition and text as today, including the unchanged-on-tie rule. Two cars produce no exception and a "/3" total. Zero cars give "1/1". A change in the number of cars between frames resets racePosition and rebuilds it from the new set. The ad tests that play AdsUinty are unaffected, because nothing in the ad path changes.

@@ -22,8 +22,8 @@
 	GameObject[] AICars;
 	int[] AI2;
 	/// <summary>
-	/// Starts at 1 and gains one for each computer car counted as ahead, so with four cars it
-	/// ranges from 1 to 5, matching the "/5" shown in Update.
+	/// Starts at 1 and gains one for each computer car counted as ahead, so with N tagged cars it
+	/// ranges from 1 to N + 1, matching the total shown in Update.
 	/// </summary>
 	int racePosition=1;
 	public Text Lapp;
@@ -53,13 +53,10 @@
 
 	float resltMAg;
 	/// <summary>
-	/// One flag per computer car, true while that car is counted in racePosition, so it is added or
-	/// removed only once.
-	/// </summary>
-	private bool incrementAdded=false;
-	private bool incrementAdded1=false;
-	private bool incrementAdded2=false;
-	private bool incrementAdded3=false;
+	/// One flag per computer car, indexed like AICars, true while that car is counted in
+	/// racePosition, so it is added or removed only once. Reallocated when the car count changes.
+	/// </summary>
+	private bool[] incrementAdded;
 	bool Ads;
 
 	void Start (){
@@ -95,42 +92,32 @@
 		// so it stays on the car's centreline.
 		navigator.transform.localPosition = new Vector3(0f, carController.FrontLeftWheelCollider.transform.localPosition.y, carController.FrontLeftWheelCollider.transform.localPosition.z);
 
-		// Looked up by tag every frame; the checks below read indices 0 to 3, so at least four
-		// tagged objects, each with an RCCAICarController, must exist.
+		// Looked up by tag every frame; any number of tagged objects is handled, including none,
+		// but each must have an RCCAICarController.
 		AICars = GameObject.FindGameObjectsWithTag ("Vehicl");
+
+		// When the number of tagged cars changes, the flags no longer line up with AICars, so
+		// counting restarts from first place and is rebuilt below. A car tied at that moment is
+		// not counted ahead until it gets strictly in front.
+		if (incrementAdded == null || incrementAdded.Length != AICars.Length) {
+			incrementAdded = new bool[AICars.Length];
+			racePosition = 1;
+		}
 
 		// A car counts as ahead only with strictly more waypoints and drops out only with strictly
 		// fewer, so a tie leaves racePosition unchanged.
-		if (totalWaypointPassed < AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && !incrementAdded) {
-			racePosition++;
-			incrementAdded = true;
-		} else if (totalWaypointPassed > AICars [0].GetComponent<RCCAICarController> ().totalWaypointPassed && incrementAdded) {
-			incrementAdded = false;
-			racePosition--;
-		}
-		if (totalWaypointPassed < AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && !incrementAdded1) {
-			racePosition++;
-			incrementAdded1 = true;
-		} else if (totalWaypointPassed > AICars [1].GetComponent<RCCAICarController> ().totalWaypointPassed && incrementAdded1) {
-			incrementAdded1 = false;
-			racePosition--;
-		}
-		if (totalWaypointPassed < AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && !incrementAdded2) {
-			racePosition++;
-			incrementAdded2 = true;
-		} else if (totalWaypointPassed > AICars [2].GetComponent<RCCAICarController> ().totalWaypointPassed && incrementAdded2) {
-			incrementAdded2 = false;
-			racePosition--;
-		}
-		if (totalWaypointPassed < AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && !incrementAdded3) {
-			racePosition++;
-			incrementAdded3 = true;
-		} else if (totalWaypointPassed > AICars [3].GetComponent<RCCAICarController> ().totalWaypointPassed && incrementAdded3) {
-			incrementAdded3 = false;
-			racePosition--;
+		for (int i = 0; i < AICars.Length; i++) {
+			int aiWaypointPassed = AICars [i].GetComponent<RCCAICarController> ().totalWaypointPassed;
+			if (totalWaypointPassed < aiWaypointPassed && !incrementAdded [i]) {
+				racePosition++;
+				incrementAdded [i] = true;
+			} else if (totalWaypointPassed > aiWaypointPassed && incrementAdded [i]) {
+				incrementAdded [i] = false;
+				racePosition--;
+			}
 		}
 		if (pos != null) {
-			pos.text = racePosition.ToString () + "/5";
+			pos.text = racePosition.ToString () + "/" + (AICars.Length + 1);
 		}
 
 
